When a shared render row has NULL data, or a render read by change set has NULL idWorkFlow, the read fails with a bare cast error that does not identify the row. The error should name the record and the empty column, so bad rows can be found and repaired. The exception type should stay the same.

Both spots read a column that may be NULL as if it always had a value. The shared render loop casts data straight to byte[], and the change set reader passes idWorkFlow to Convert.ToInt32. With DBNull, each throws InvalidCastException from the framework. That text speaks only of types: it says nothing about which render, form or column is at fault. In the loop this matters more, since one bad row stops the whole read.

I want to keep the failure and make it useful. The tempting alternative is to skip the assignment and leave the property at its default, as the present comment says the per-user readers do for data. For a shared render that would hand on an entry with no content, and for idWorkFlow it would pass a default off as a real workflow id. Either would turn a visible fault into a quiet one. So I test for DBNull just before each conversion and throw InvalidCastException myself, with a message built from values already at hand. Keeping that type means any handler that catches it today still does.

Take a shared row with idBaRenderData 412 and NULL data. Now the cast fails with a generic message; afterwards the message says that shared render 412, with its form guid, has a NULL data column in BARENDERDATA. For render 87 reached through change set 3 of user 15 with NULL idWorkFlow, the message gives all three numbers and the column. A row with data of zero length is not DBNull, so it still maps as it does now.

The identifiers are assigned to the entity before each check, so the message can rely on them. The comments at both spots describe the bare failure and need rewording. A test should pin down the exception type and the presence of the render id and column name for each NULL case, and that a fully populated row maps as before.

@@ -161,8 +161,14 @@
                     // string throws FormatException.
                     entity.IdForm = new Guid(Convert.ToString(ds.Tables["BARENDERDATA"].Rows[count]["idForm"]));
                     entity.IdBaRenderData = Convert.ToInt32(ds.Tables["BARENDERDATA"].Rows[count]["idBaRenderData"]);
-                    // data is cast straight to byte[], so a NULL data column throws
-                    // InvalidCastException here; the per-user readers below test for DBNull first.
+                    // A shared render without data is unusable, so a NULL column is reported with
+                    // the row it belongs to; the per-user readers below leave Data unset instead.
+                    if (System.Convert.IsDBNull(ds.Tables["BARENDERDATA"].Rows[count]["data"]))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Shared render {0} for form {1} has a NULL data column in BARENDERDATA.",
+                            entity.IdBaRenderData, entity.IdForm));
+                    }
                     entity.Data = (byte[])ds.Tables["BARENDERDATA"].Rows[count]["data"];
                     entity.Crc = Convert.ToString(ds.Tables["BARENDERDATA"].Rows[count]["crc"]);
                     entity.FrmTimestamp = Convert.ToDateTime(ds.Tables["BARENDERDATA"].Rows[count]["frmTimestamp"]);
@@ -535,8 +541,14 @@
                     entity.IdWFClass = Convert.ToInt32(ds.Tables["BARENDERDATA"].Rows[count]["IdWFClass"]);
                     entity.IdUser = Convert.ToInt32(ds.Tables["BARENDERDATA"].Rows[count]["userId"]);
                     entity.Active = Convert.ToBoolean(ds.Tables["BARENDERDATA"].Rows[count]["Active"]);
-                    // Here idWorkFlow is converted without a DBNull check, so a NULL value throws
-                    // InvalidCastException.
+                    // idWorkFlow is required here, so a NULL value is reported with the render and
+                    // change set it was reached through.
+                    if (System.Convert.IsDBNull(ds.Tables["BARENDERDATA"].Rows[count]["idWorkFlow"]))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Render {0} of change set {1} for user {2} has a NULL idWorkFlow column in BARENDERDATA.",
+                            entity.IdBaRenderData, idChangeSet, idUser));
+                    }
                     entity.IdWorkFlow = Convert.ToInt32(ds.Tables["BARENDERDATA"].Rows[count]["idWorkFlow"]);
                     if (!string.IsNullOrEmpty(ds.Tables["BARENDERDATA"].Rows[count]["idLanguage"].ToString()))
                     {
